A linked task dialog attribute can take its labels from literal strings or carry a resource type, but not both. The form that takes a resource type leaves Title and SubTitle null, and the form that takes the two labels leaves ResourceType null. Anyone wanting translated labels on a linked task dialog therefore has no way to say which strings to use. Let a property author name the resource strings for the title and the subtitle alongside the resource type, and have Title and SubTitle return the translated text. Existing usages must keep giving exactly what they give today, and a misspelt resource name should fail clearly.

The attribute has two constructors, and they divide the information between them. One takes a `Type resourceType`, the other takes `title` and `subtitle` as plain strings. The comment on the second states the consequence: the literal form leaves `ResourceType` null, and the resource-type form leaves `Title` and `SubTitle` null. The two getters simply return their fields, so nothing connects a resource type to a label. An author who wants a translated title can point at the right resource class but cannot say which string in it is the title.

The literal form cannot fill that gap. Attribute arguments must be compile-time constants, so `Resources.TableLabel`, a static property on a typical generated resource class, is not allowed there. The author can only pass a fixed text in one language. What can be written in an attribute is the type plus the name of the string, with the lookup left until the label is read. That is the shape I want: two settable names, `TitleResourceName` and `SubTitleResourceName`, used as named arguments next to the resource type.

I considered a third constructor taking the type and the two names. The resource-type constructor already ends in two optional strings, `skipContentProperty` and `checkMethod`, so a call with a type followed by two strings would be applicable to both overloads if the new one also had optional trailing parameters. The compiler would settle it in favour of the existing one, but a reader would easily get it wrong, and an author meaning titles would silently set a skip property and a check method. Named arguments say what they mean, and they leave both constructor signatures untouched.

For the lookup I read a static string property from the resource type by reflection, accepting public and non-public ones because generated resource classes are often internal. The alternative is a `ResourceManager` built from the type, but that relies on the type's full name matching the embedded resource's base name, which a custom namespace breaks. Going through the property also respects whatever culture the resource class itself applies. The cost is that the name must be the property name, which can differ from the raw key when the key contains characters that are not legal in an identifier. The comment on `TitleResourceName` says that it names a static string property.

The lookup happens in the getters and not in the setters. Title is then read in the culture current at the moment the dialog asks for it, and a bad name cannot fail while the attribute is merely being instantiated for some other purpose. Reflection on each read is cheap enough for a label on a dialog, so I keep no copy of the result; a stored copy would also go stale if the UI culture changed.

Take a property marked with connection property "Connection", task type "LoadTask" and `typeof(Resources)`, where `Resources.TableLabel` returns "Table". Today `Title` is null and there is nowhere to put the name "TableLabel". With `TitleResourceName = "TableLabel"` added, `Title` returns "Table", while `SubTitle` stays null because no name is given for it. Without the named argument, both remain null exactly as now. With the literal form and the labels "Table" and "Columns", the getters return those two strings before and after.

Precedence needs a rule, since named arguments can be attached to either constructor. A literal that is not null wins, so the literal form never changes its result, even for an empty string, which is returned as it is. If there is no literal and the name is null or empty, the getter returns null. Only when a name is set and no literal exists does the lookup run. That keeps all new behaviour, including the new exceptions, behind properties that no current usage can have set.

Two mistakes deserve a clear failure: a name with no resource type to look in, and a name that does not match a static string property. Both throw `InvalidOperationException` with the resource name in the message, and the second also gives the type's full name. Returning null instead would make a typo look like a label that was never specified, and showing the raw name would let the mistake reach users. The exception appears the first time the label is read, which is when the author opens the dialog to try it.

The comments have to follow. The remark that the resource-type form leaves the labels null becomes conditional, and the descriptions of the `resourceType` parameter and the `ResourceType` property should say that the named strings are found there. One thing still has to be checked in the dialog code: it probably chooses its labels by looking at `Title` or `ResourceType`, and an attribute can now supply both. If it prefers the resource type, it needs to look at `Title` first for the new names to take effect.

Tests should pin down the resource-type form with no names giving null for both labels, one name giving only that label, and an internal resource class working. They should also cover a literal winning over a name, and the exception for a misspelt name, for a property that is not a string, and for a name with no resource type. One case that switches the UI culture between two reads of `Title` on the same instance would guard the decision to look the text up late.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace WelreRio.SqlServer.SSIS.Attributes
 {
@@ -19,13 +20,16 @@
 		string checkMethod;
 		string title;
 		string subTitle;
+		string titleResourceName;
+		string subTitleResourceName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkedTaskDialogAttribute"/> class.
         /// </summary>
         /// <param name="connectionProperty">The connection property.</param>
         /// <param name="taskType">The linked component's class name.</param>
-        /// <param name="resourceType">The resource type.</param>
+        /// <param name="resourceType">The resource type. It also holds the strings named by
+        /// TitleResourceName and SubTitleResourceName, when these are set.</param>
         /// <param name="skipContentProperty">The skip content property.</param>
         /// <param name="checkMethod">The method for checking metadata before opening with CheckObjectMethodAttribute.</param>
         public LinkedTaskDialogAttribute(string connectionProperty, string taskType, Type resourceType, string skipContentProperty = null, string checkMethod = null)
@@ -38,8 +42,9 @@
 		}
 
         /// <summary>
-        /// This form leaves ResourceType null, and the resource-type form leaves Title and SubTitle
-        /// null.
+        /// This form leaves ResourceType null and takes the labels as they are. The resource-type
+        /// form leaves Title and SubTitle null, unless TitleResourceName and SubTitleResourceName
+        /// name the strings to read from the resource type.
         /// </summary>
         public LinkedTaskDialogAttribute(string connectionProperty, string taskType, string title, string subtitle, string skipContentProperty = null, string checkMethod = null)
         {
@@ -67,7 +72,8 @@
 		/// <value>The linked component's class name.</value>
 		public string TaskType { get { return taskType; } }
 		/// <summary>
-		/// Gets the resource type.
+		/// Gets the resource type, in which the strings named by TitleResourceName and
+		/// SubTitleResourceName are looked up.
 		/// </summary>
 		/// <value>The type of the resource.</value>
 		public Type ResourceType { get { return resourceType; } }
@@ -86,12 +92,50 @@
 		public string CheckMethod { get { return checkMethod; } }
 
         /// <summary>
-        /// Control labels if any
+        /// Control labels if any, either given as they are or read from the resource type
         /// </summary>
-        public string Title { get { return title; } }
+        public string Title { get { return GetLabel(title, titleResourceName); } }
         /// <summary>
-        /// Control secondary labels if any
+        /// Control secondary labels if any, either given as they are or read from the resource type
         /// </summary>
-        public string SubTitle { get { return subTitle; } }
+        public string SubTitle { get { return GetLabel(subTitle, subTitleResourceName); } }
+
+        /// <summary>
+        /// Gets or sets the name of the static string property of ResourceType that holds the title.
+        /// Ignored when the title is given as it is.
+        /// </summary>
+        public string TitleResourceName
+        {
+            get { return titleResourceName; }
+            set { titleResourceName = value; }
+        }
+        /// <summary>
+        /// Gets or sets the name of the static string property of ResourceType that holds the subtitle.
+        /// Ignored when the subtitle is given as it is.
+        /// </summary>
+        public string SubTitleResourceName
+        {
+            get { return subTitleResourceName; }
+            set { subTitleResourceName = value; }
+        }
+
+        /// <summary>
+        /// Returns the label itself if there is one, otherwise the named string of the resource type.
+        /// The string is read on each call, so that it follows the current culture.
+        /// </summary>
+        string GetLabel(string label, string resourceName)
+        {
+            if (label != null || string.IsNullOrEmpty(resourceName))
+                return label;
+
+            if (resourceType == null)
+                throw new InvalidOperationException(string.Format("The resource name '{0}' is set without a resource type.", resourceName));
+
+            PropertyInfo property = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string))
+                throw new InvalidOperationException(string.Format("The resource type '{0}' has no static string property '{1}'.", resourceType.FullName, resourceName));
+
+            return (string)property.GetValue(null, null);
+        }
     }
 }
